Changing a tile texture's geometry type runs inside a named undo step, but changing one of its widths or phases does not, so a user who mistypes a size gets no matching entry to step back through. Every width and phase edit should form one localized undo step covering all selected tile textures. Clearing a field must still write nothing and still commit, without leaving an empty undo step. The selection should also be released when a width or phase write fails, and should not be opened for property names that write nothing here. Geometry edits keep their behaviour.

UpdateDataSource is where an edit in the tile texture section becomes a change to the selected contents. It gets the name of a changed property, walks the selection, writes one parameter to each child whose TypeId equals m_type_id, and commits. The geometry branch does its writes and its Commit inside a scope from NewUndoHelper, labelled with a localized string. The six numeric branches do the same walk and the same Commit with no scope around them, and the comment in the geometry branch says as much: only the geometry change runs that way.

That difference is the whole problem. From the user's side, a width and a geometry type are both settings of the same texture, and a wrong width is at least as easy to enter. Nothing in the numeric branches suggests that they are meant to be exempt. They are six copies of one loop, and none of the copies asks for an undo step.

Take two tile textures and one content of another type selected, with Width_X changing to 2.5. At present the branch calls SetParameter("width-x", 2.5) on the two tile textures, passes over the third content, commits once and disposes the iterator. No undo scope is opened at any point. With the new code the same two writes and the same single Commit happen, but between the opening and the closing of a scope labelled "Tile Texture Width changed". One edit across two textures is then one step, which is what the geometry branch already gives.

The null case needs separate thought. When Width_X is null, the present branch still walks every child, skips each write because of the inner null test, and then commits. If I simply wrapped that in a scope, clearing a field would open an undo step with nothing in it, and the user would press undo and see no effect. So I test for null before the scope is opened: no step, no walk, no write.

I keep the Commit for null, though. It looks pointless because no parameter has changed, but the commit probably notifies whatever displays these values, and that may be how a cleared box gets its stored number back. Dropping it would be a second behaviour change that has nothing to do with undo. For the same reason I still fetch ContentSelectionForSetParamsWriter before the null test, so that the commit follows the same writer access as it does now.

I could add a using block to each of the six branches. That would be the smallest idea but the worst result: six more copies of the scope, six null tests moved outside it, and six chances to get the order wrong. The branches differ only in the parameter name, the value and now the label. I therefore put the walk in one private method, WriteAxisValue, which takes those three things, and each branch becomes a single call. The parameter names stay exactly "width-x" through "phase-z", since stored contents depend on them.

I leave the geometry branch out of that method. It writes a string, not a double, and it has no null test: whatever TileGeometry holds is passed to SetParameter. Folding it in would need either a looser value type or a special case, and it would put working behaviour at risk for a few lines saved. It keeps its own loop, its label and its order of operations.

The iterator is the other thing I want to settle while I am here. Today it is created at the top of UpdateDataSource, before any name is compared, and disposed only at the end of a matching branch. A name that matches none of the seven, say "Title", therefore opens an iterator that this method never disposes. Moving the creation into the geometry branch and into WriteAxisValue means that such a name touches neither the writer nor an iterator.

There is a similar gap when a write throws. In the numeric branches the Dispose call comes after the loop and the Commit, so an exception from SetParameter skips it. In WriteAxisValue I put the disposal in a finally block. The exception still travels to the caller as it does now; the undo scope closes first and then the iterator is disposed. I use an explicit Dispose call, not a using statement, because that is the call the code already makes on this object.

The order inside the scope matters too. The Commit has to come before the scope closes, because it is probably the commit that pushes the written parameters to the real contents, and changes pushed after the scope ends would not belong to the step. The geometry branch already has this order, and I follow it. I pass the value as an argument as well, so every child in one walk gets the same number even if something sets the property again along the way.

For labels I use two texts, one for width and one for phase, shared by their three axes. Six labels would tell the user which axis changed, but they would need six translated strings for a detail that is visible in the section anyway. The identifiers 203 and 204 follow the geometry string's 202. They still have to be checked against the string table in case either number is taken, and the two new texts need translations.

Two points about frequency need a check outside this method. If a width control sends a value for every tick of a drag, each tick will become its own undo step; the geometry choice never raises that question. Loading values into the section also raises property changes, and those probably do not reach UpdateDataSource because the control events are unhooked during the load. If they did, merely selecting a texture would create undo steps, so I want to confirm that by hand.

Callers need nothing new. The view model is constructed without arguments in the content UI code and looked up by its GUID in the section code, and neither the constructor nor the GUID attribute is involved. The new method is private, and UpdateDataSource keeps its signature. Two comments do become false and have to be reworded: the one describing a shared iterator, and the one claiming that only geometry has an undo scope.

A test should pin down the cases that differ. With two tile textures and one other content selected, setting Phase_Y to 0.25 should write "phase-y" to exactly two of them, commit once, and be reversed by one undo. Setting Phase_Y to null should write nothing, commit once and add no undo step. An unrecognised name should do none of these things. A child whose SetParameter throws should leave the iterator disposed and the exception visible to the caller. It is also worth running all six names against their parameters once, because a swapped axis is the easiest mistake to make when six branches shrink to six similar calls.

@@ -263,19 +263,20 @@
     }
 
     /// <summary>
-    /// memberName is the name of the changed property. It matches at most one branch below, so the
-    /// shared iterator is walked and disposed once per matching call.
+    /// memberName is the name of the changed property. It matches at most one branch below, and the
+    /// selection is opened only by the branch that matches.
     /// </summary>
     protected override void UpdateDataSource(string memberName)
     {
-      var col = this.ContentSelectionForSetParamsWriter;
-      var col_iter = col.Iterator();
       if (memberName.ToString().Equals("TileGeometry"))
       {
+        var col = this.ContentSelectionForSetParamsWriter;
+        var col_iter = col.Iterator();
         // Commit
         var child = col_iter.First();
-        // Only the geometry change runs inside an undo scope named by a localized string. The
-        // parameter writes and the Commit both happen before that scope is disposed.
+        // The geometry change runs inside an undo scope named by a localized string, as the width
+        // and phase changes do in WriteAxisValue. The parameter writes and the Commit both happen
+        // before that scope is disposed.
         using (NewUndoHelper(Rhino.UI.Localization.LocalizeString("Tile Texture Geometry type changed", 202)))
         {
           while (child != null)
@@ -295,125 +296,72 @@
 
       if (memberName.ToString().Equals("Width_X"))
       {
-        // Commit
-        var child = col_iter.First();
-        while (child != null)
-        {
-          if (child.TypeId.Equals(m_type_id))
-          {
-            // A null width writes nothing to any child, but the loop still runs and Commit is
-            // still called.
-            if (this.Width_X != null)
-            {
-              child.SetParameter("width-x", (double)Width_X);
-            }
-          }
-          child = col_iter.Next();
-        }
-        // Commit this once all the changes have been made
-        Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-        col_iter.Dispose();
+        WriteAxisValue("width-x", Width_X, Rhino.UI.Localization.LocalizeString("Tile Texture Width changed", 203));
       }
 
       if (memberName.ToString().Equals("Width_Y"))
       {
-        // Commit
-        var child = col_iter.First();
-        while (child != null)
-        {
-          if (child.TypeId.Equals(m_type_id))
-          {
-            if (this.Width_Y != null)
-            {
-              child.SetParameter("width-y", (double)Width_Y);
-            }
-          }
-          child = col_iter.Next();
-        }
-        // Commit this once all the changes have been made
-        Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-        col_iter.Dispose();
+        WriteAxisValue("width-y", Width_Y, Rhino.UI.Localization.LocalizeString("Tile Texture Width changed", 203));
       }
 
       if (memberName.ToString().Equals("Width_Z"))
       {
-        // Commit
-        var child = col_iter.First();
-        while (child != null)
-        {
-          if (child.TypeId.Equals(m_type_id))
-          {
-            if (this.Width_Z != null)
-            {
-              child.SetParameter("width-z", (double)Width_Z);
-            }
-          }
-          child = col_iter.Next();
-        }
-        // Commit this once all the changes have been made
-        Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-        col_iter.Dispose();
+        WriteAxisValue("width-z", Width_Z, Rhino.UI.Localization.LocalizeString("Tile Texture Width changed", 203));
       }
 
       // The phase branches mirror the width branches and write "phase-x", "phase-y" and "phase-z"
       // respectively.
       if (memberName.ToString().Equals("Phase_X"))
       {
-        // Commit
-        var child = col_iter.First();
-        while (child != null)
-        {
-          if (child.TypeId.Equals(m_type_id))
-          {
-            if (this.Phase_X != null)
+        WriteAxisValue("phase-x", Phase_X, Rhino.UI.Localization.LocalizeString("Tile Texture Phase changed", 204));
+      }
+
+      if (memberName.ToString().Equals("Phase_Y"))
+      {
+        WriteAxisValue("phase-y", Phase_Y, Rhino.UI.Localization.LocalizeString("Tile Texture Phase changed", 204));
+      }
+
+      if (memberName.ToString().Equals("Phase_Z"))
+      {
+        WriteAxisValue("phase-z", Phase_Z, Rhino.UI.Localization.LocalizeString("Tile Texture Phase changed", 204));
+      }
+    }
+
+    /// <summary>
+    /// Writes one width or phase value to every selected child of the tile texture type and commits
+    /// once, all inside a single undo scope named by undoDescription.
+    /// </summary>
+    private void WriteAxisValue(string parameterName, double? value, string undoDescription)
+    {
+      var col = this.ContentSelectionForSetParamsWriter;
+      if (value == null)
+      {
+        // A null value writes nothing, so no undo scope is opened, but Commit is still called.
+        Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
+        return;
+      }
+
+      var col_iter = col.Iterator();
+      try
+      {
+        using (NewUndoHelper(undoDescription))
+        {
+          var child = col_iter.First();
+          while (child != null)
+          {
+            // Children of other content types are passed over unchanged.
+            if (child.TypeId.Equals(m_type_id))
             {
-              child.SetParameter("phase-x", (double)Phase_X);
+              child.SetParameter(parameterName, (double)value);
             }
-          }
-          child = col_iter.Next();
-        }
-        // Commit this once all the changes have been made
-        Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-        col_iter.Dispose();
-      }
-
-      if (memberName.ToString().Equals("Phase_Y"))
-      {
-        // Commit
-        var child = col_iter.First();
-        while (child != null)
-        {
-          if (child.TypeId.Equals(m_type_id))
-          {
-            if (this.Phase_Y != null)
-            {
-              child.SetParameter("phase-y", (double)Phase_Y);
-            }
-          }
-          child = col_iter.Next();
-        }
-        // Commit this once all the changes have been made
-        Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-        col_iter.Dispose();
-      }
-
-      if (memberName.ToString().Equals("Phase_Z"))
-      {
-        // Commit
-        var child = col_iter.First();
-        while (child != null)
-        {
-          if (child.TypeId.Equals(m_type_id))
-          {
-            if (this.Phase_Z != null)
-            {
-              child.SetParameter("phase-z", (double)Phase_Z);
-            }
-          }
-          child = col_iter.Next();
-        }
-        // Commit this once all the changes have been made
-        Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
+            child = col_iter.Next();
+          }
+          // Commit this once all the changes have been made
+          Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
+        }
+      }
+      finally
+      {
         col_iter.Dispose();
       }
     }
